The ramp store records a bucket count and a camera rate for each ramp, but it offers only a bare array. Anyone who needs the ramp for a given setup has to walk that array, guess how to compare camera rates that lose precision when saved, and rebuild the array to add or drop an entry. Let the store itself answer which ramps fit a bucket count and camera rate, list the bucket counts and rates it covers, and add and remove entries. A ramp must match the same way before and after saving. Ramps without a usable description stay out of these answers. The XML must not change.

The store section is little more than a holder for an array. It starts empty, its setter takes whatever it is given, and nothing on it knows that each ramp carries a `Comment` with a bucket count and a camera rate. Those two values are what distinguishes one wavetable from another when a measurement is set up, so the natural question to put to the store is which ramps were made for this many buckets at this rate. Today the store cannot answer it.

The callers I know of work around that. `CanTriplePztRampStore` tests `RampFiles` for null and loops over it, and both ramp classes read `rampSection.Comment.Buckets` for themselves. None of that is wrong and all of it has to keep working, so `RampFiles`, `Comment`, `Buckets` and `CameraRate` keep their types and their behaviour. What I want is a place where the selection rule lives once, next to the data it depends on.

The awkward part of that rule is the camera rate. The typed property holds a full double, but the attribute is written with the format `{0,6:f2}`, so only two decimals reach the file. Take a ramp described in memory with 119.8812 Hz. It is written as `119.88`, and after loading `CameraRate` is 119.88. A caller that compares with `==` against 119.8812 finds the ramp before the save and misses it afterwards, although nothing about the ramp has changed.

A fixed tolerance is the first remedy that comes to mind, and I do not like it here. With a tolerance of 0.005, two rates that the file keeps apart can still count as equal, and two that the file merges can be judged different or equal depending on which one was rounded. The honest definition is already in the class: two rates are the same if the file would store them as the same number. So I bring both sides to their stored value and compare those.

To get the stored value I format with the very string the attribute uses and parse the result with the invariant culture. `Math.Round` to two places looks simpler, but it treats midpoints by its own rule, which need not agree with what the formatter does. Sharing the format through one private constant, `CameraRateFormat`, means the attribute and the comparison cannot drift apart. The exact comparison of doubles is safe after that, because equal text parses to equal values.

With the example above, `Matches(5, 119.8812)` on a description holding 5 buckets and 119.8812 compares 119.88 with 119.88 and is true. On the reloaded description, which holds 119.88, it is the same comparison and again true. A request for 119.89 is false in both cases. A request for 30 against a description holding 30.001 is true, since both are stored as ` 30.00`, while 30.01 stays distinct.

Next is the question of what an unset description means. A fresh section has a `Comment` with both numbers at 0, so a ramp whose description was never filled in looks like one for zero buckets at zero hertz. If the listings took that at face value they would offer 0 as a bucket count. I therefore call a description usable only when the bucket count and the stored camera rate are both above zero, and I expose that as `IsDescribed`. Using the stored rate matters here too: 0.004 Hz is written as `  0.00`, so it should count as unset before the save as well as after it.

`Matches` on the description includes that condition, so asking for 0 buckets at 0 Hz finds nothing and, more importantly, removes nothing. The section gets its own `Matches` that merely guards against a null `Comment`, since that setter accepts null, and passes the question on. The store in turn skips null entries and treats a null array as empty, because its own setter permits that state as well.

On the store, `FindRamps` returns all matches in store order and not just one. Nothing in the section forbids two ramps with the same bucket count and rate, and they may well differ in other respects such as the file they point to. Returning the first and hiding the second would be a silent choice made on the caller's behalf. An empty array says there is none, so the caller has no null to handle.

The listings, `GetBucketCounts` and `GetCameraRates`, exist so that something choosing a setup can offer only what is available. Both give distinct values in ascending order. The rates are the stored ones, so 119.8812 and 119.88 appear as a single 119.88, and any rate from the list can be handed straight back to `FindRamps` and will find its ramp. That round trip is the property I care about most in the pair.

For changes I considered one operation that replaces whatever has the same key, and decided against it for the reason given for `FindRamps`: it could discard a second ramp the caller did not know about. `AddRamp` simply appends, and `RemoveRamps` drops every match and reports how many went, so a caller who does want replacement can combine them deliberately. `AddRamp` refuses null, because a null entry is never useful, but it does accept a ramp without a usable description. Such a ramp still belongs in the store and simply does not turn up in the answers.

Both operations build a new array and leave the old one untouched. That keeps a loop already running over `RampFiles` on a consistent set, and it never alters an array that a caller passed to the setter. Neither touches the disk; saving the configuration probably happens in the code that owns the surrounding section, and it should remain a separate step.

The XML has to stay as it is, because existing configurations depend on it. `XmlSerializer` ignores methods and private constants, and it does not write properties that have no setter. I still mark `StoredCameraRate` and `IsDescribed` with `XmlIgnore`, as the typed twins are, so the intent is plain to the next reader. The `CR` getter uses the same format string and the same culture as before, so 120.5 is still written as `120.50`. A few comments need to catch up: the one on the user's description should say that the store now selects by it, and the one in the section constructor should say what zeros mean.

Tests should pin the round trip first: build a store with a 5-bucket ramp at 119.8812, find it, serialize and deserialize, and find it again with the same arguments. Beyond that I would check that two ramps with the same key both come back in order, that a fresh section shows up in neither listing and survives `RemoveRamps(0, 0)`, that a null `RampFiles` gives empty answers and still accepts `AddRamp`, and that an array fetched earlier is unchanged after a removal. A comparison of the serialized text for a described ramp, including the padded ` 30.00`, guards the format.

@@ -1,11 +1,14 @@
 /*
  * XML-serializable model of a ramp store. A RampStore root holds Ramp elements, and each Ramp has
- * a Comment giving the bucket count and camera rate. Numbers cross XML through string attribute
+ * a Comment giving the bucket count and camera rate. The store finds, lists, adds and removes
+ * ramps by those two values, comparing camera rates as the file stores them, so a ramp matches
+ * the same way before and after a save. Numbers cross XML through string attribute
  * properties with fixed formats, while their typed twins are XmlIgnore. CanTriplePztPmiRampFile
  * carries the ramp parameters and saves itself by serializing the whole object into the named
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml.Schema;
@@ -23,7 +26,7 @@
         public CanTriplePztRampStoreSection()
         {
             // Starts as an empty array, so a new store holds zero ramps instead of null; the
-            // setter still accepts null.
+            // setter still accepts null, which the methods below treat as an empty store.
             rampFiles = new CanTriplePztRampSection[0];
         }
 
@@ -38,6 +41,104 @@
             {
                 rampFiles = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every ramp described with the given bucket count and camera rate (Hz), in store
+        /// order. The array is empty when there is none.
+        /// </summary>
+        public CanTriplePztRampSection[] FindRamps(int buckets, double cameraRate)
+        {
+            List<CanTriplePztRampSection> matches = new List<CanTriplePztRampSection>();
+            foreach (CanTriplePztRampSection ramp in GetDescribedRamps())
+            {
+                if (ramp.Matches(buckets, cameraRate))
+                {
+                    matches.Add(ramp);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct bucket counts of the described ramps, in ascending order.
+        /// </summary>
+        public int[] GetBucketCounts()
+        {
+            List<int> counts = new List<int>();
+            foreach (CanTriplePztRampSection ramp in GetDescribedRamps())
+            {
+                if (!counts.Contains(ramp.Comment.Buckets))
+                {
+                    counts.Add(ramp.Comment.Buckets);
+                }
+            }
+            counts.Sort();
+            return counts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct camera rates (Hz), as stored in the file, of the ramps described
+        /// with the given bucket count, in ascending order.
+        /// </summary>
+        public double[] GetCameraRates(int buckets)
+        {
+            List<double> rates = new List<double>();
+            foreach (CanTriplePztRampSection ramp in GetDescribedRamps())
+            {
+                double rate = ramp.Comment.StoredCameraRate;
+                if (ramp.Comment.Buckets == buckets && !rates.Contains(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+            rates.Sort();
+            return rates.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a ramp to the store. Ramps that share its description are kept.
+        /// </summary>
+        public void AddRamp(CanTriplePztRampSection ramp)
+        {
+            if (ramp == null)
+            {
+                throw new ArgumentNullException("ramp");
+            }
+
+            // A new array is built, so arrays handed out or passed in earlier stay untouched.
+            List<CanTriplePztRampSection> ramps = CopyRamps();
+            ramps.Add(ramp);
+            rampFiles = ramps.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every ramp described with the given bucket count and camera rate (Hz) and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveRamps(int buckets, double cameraRate)
+        {
+            List<CanTriplePztRampSection> ramps = CopyRamps();
+            int removed = ramps.RemoveAll(ramp => ramp != null && ramp.Matches(buckets, cameraRate));
+            if (removed > 0)
+            {
+                rampFiles = ramps.ToArray();
+            }
+            return removed;
+        }
+
+        private List<CanTriplePztRampSection> GetDescribedRamps()
+        {
+            List<CanTriplePztRampSection> ramps = CopyRamps();
+            ramps.RemoveAll(ramp => ramp == null || ramp.Comment == null || !ramp.Comment.IsDescribed);
+            return ramps;
+        }
+
+        private List<CanTriplePztRampSection> CopyRamps()
+        {
+            return rampFiles == null
+                ? new List<CanTriplePztRampSection>()
+                : new List<CanTriplePztRampSection>(rampFiles);
         }
 
     }
@@ -49,13 +150,13 @@
         public CanTriplePztRampSection()
         {
             // A fresh section always has a Comment object, with Buckets and CameraRate at 0 until
-            // set.
+            // set. Until then the ramp counts as undescribed and the store's look-ups skip it.
             comment = new CanTriplePztRampDescription();
         }
 
         /// <summary>
         /// Section embedded in the ramp configuration file containing information that is used by the user for
-        /// recording specific characteristics of the wavetable.
+        /// recording specific characteristics of the wavetable. The store selects ramps by it.
         /// </summary>
         public CanTriplePztRampDescription Comment
         {
@@ -67,6 +168,14 @@
             {
                 comment = value;
             }
+        }
+
+        /// <summary>
+        /// True if the ramp is described with the given bucket count and camera rate (Hz).
+        /// </summary>
+        public bool Matches(int buckets, double cameraRate)
+        {
+            return comment != null && comment.Matches(buckets, cameraRate);
         }
     }
 
@@ -77,6 +186,9 @@
 
         // Camera rate in Hz.
         private double cameraRate;
+
+        // Format of the camera rate in the file. It also decides which rates count as equal.
+        private const string CameraRateFormat = "{0,6:f2}";
 
         /// <summary>
         /// Number of buckets in the wavetable.
@@ -113,7 +225,7 @@
             // Two decimals, padded to six characters: 30 gives " 30.00" and 120.5 gives "120.50".
             // Only two decimals survive a round trip; double.Parse with invariant culture accepts
             // the padding.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0,6:f2}", cameraRate); }
+            get { return string.Format(CultureInfo.InvariantCulture, CameraRateFormat, cameraRate); }
             set { cameraRate = double.Parse(value, CultureInfo.InvariantCulture); }
         }
 
@@ -128,6 +240,42 @@
             {
                 cameraRate = value;
             }
+        }
+
+        /// <summary>
+        /// Camera rate in Hz as it reads back from the file, that is with two decimals.
+        /// </summary>
+        [XmlIgnore]
+        public double StoredCameraRate
+        {
+            get { return ToStoredCameraRate(cameraRate); }
+        }
+
+        /// <summary>
+        /// True once both the bucket count and the stored camera rate are above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDescribed
+        {
+            get { return nBuckets > 0 && StoredCameraRate > 0; }
+        }
+
+        /// <summary>
+        /// True if this description is usable and has the given bucket count and camera rate (Hz).
+        /// Rates are equal when the file stores them as the same number.
+        /// </summary>
+        public bool Matches(int buckets, double cameraRate)
+        {
+            return IsDescribed
+                && nBuckets == buckets
+                && StoredCameraRate == ToStoredCameraRate(cameraRate);
+        }
+
+        private static double ToStoredCameraRate(double rate)
+        {
+            // Goes through the file's own text, so the rounding is exactly that of a save and load.
+            string stored = string.Format(CultureInfo.InvariantCulture, CameraRateFormat, rate);
+            return double.Parse(stored, CultureInfo.InvariantCulture);
         }
     }
 
